The strategy that keeps the link column in the foreign table spells out the same SQL again and again. The schema check for that column is written in full five times across the exists, setup and teardown scripts, the normal and inverted exists queries are identical copies, and the join text is written twice with only the joined table differing. A correction to one copy can easily miss the others, leaving scripts that disagree about the same column. State each piece once. Every generated SQL string must stay exactly as it is today, whitespace included.

The scripts in BuildLeaf all turn on one question: does the link column exist in the foreign table? That question is a query on INFORMATION_SCHEMA.COLUMNS filtered by Table_Schema, Table_Name and Column_Name. Today it is concatenated by hand five times: in existsSql, in existsSqlInverted, inside commandedDrop, and around setup and teardown. Four copies begin with IF EXISTS and the setup copy begins with IF NOT EXISTS. Beyond that one word, the conditions are the same text built from the same three values.

The cost is in maintenance, not in present behaviour. The five conditions agree now, but nothing makes them agree. If someone changes how the schema or the column name is matched in setup and overlooks teardown, the table can gain a column that teardown then fails to recognise. Each copy is a long line of mixed quotes and plus signs, so a small difference between two of them is hard to spot in review.

The second repetition is the layout after the condition. Each guarded script is followed by BEGIN, an indented statement and END, with the same run of leading spaces. The exists query has two such blocks, one for SELECT 1 and one for SELECT 0, and because the query itself is duplicated that makes four. With the column drop, setup and teardown, the block is typed out seven times.

The inverted exists query deserves its own thought. existsSqlInverted is character for character the same as existsSql, and that makes sense: the link column sits in the foreign table whichever end the relationship is viewed from, so there is only one column to look for. A second variable suggests a difference that does not exist. I pass existsSql for both arguments of RelationshipQueries and say why in the trailing comment, so the repeated argument does not look like a slip.

The join text has the same weakness on a smaller scale. The inverted branch and the ordinary one each build a full line, and the ON comparison is identical in both: the first relationship column qualified by foreignAlias, against the host key column qualified by hostAlias. Only the table after the join keyword changes, together with the alias string that follows it. I choose that table first and write the ON clause once. The comment about inverted joins stays beside the choice, since it describes exactly that.

For the scripts I want three small private static helpers. BuildLinkColumnExistsCondition returns the EXISTS test without a leading IF. BuildStatementBlock returns the BEGIN and END layout around a statement. BuildGuardedStatement joins the two with IF. Leaving IF out of the condition matters because setup needs the negated form: it passes "NOT " followed by the same condition, and the text comes out as IF NOT EXISTS without a flag or a second method.

One alternative is a single helper with a boolean for negation and an optional ELSE statement. It would cover every case, but a call with a bare true or false and a null is harder to read than the condition itself, and only the exists query needs an ELSE. That query can append its ELSE line and a second block by itself. Another alternative is String.Format templates, but the statements passed in contain arbitrary SQL, and plain concatenation matches how the surrounding code is written.

I also leave the redundancy in teardown's output alone. commandedDrop carries its own IF EXISTS, and teardown then wraps the whole script in the same check. Dropping the inner one is tempting, yet the default constraint and foreign key statements run before it, and the text of these scripts is handed on through RelationshipQueries. Something downstream probably executes them and could conceivably compare them. Simplifying the source while holding the output fixed is a safer step than changing both together.

Take a foreign table Passport in schema dbo with a link column PersonID. Today existsSql opens with IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='dbo' AND Table_Name='Passport' AND Column_Name='PersonID'), then a block holding SELECT 1, an ELSE line, and a block holding SELECT 0. With the helpers, the condition yields the part from EXISTS to the closing parenthesis, the guard puts IF and a space in front and a carriage return and line feed behind, and the two blocks follow in the same order. The string is the same.

There are whitespace details in that example that are easy to lose. The current text has a space after SELECT 0 before the line break, so the statement passed to the block is "SELECT 0 " with the trailing space kept. The block ends at END without a line break, which suits setup, teardown and the column drop. The exists query therefore supplies its own break between the first END and ELSE, and the ELSE line keeps its shallower indentation.

For the join, suppose foreignAlias holds [f], foreignAliasStr holds AS f, and hostAlias holds dbo.Person at that point, with joinName set to INNER JOIN and a trailing space. If the foreign table key is dbo.Passport, the link column PersonID and the host key ID, the ordinary branch gives INNER JOIN, two spaces, dbo.Passport AS f ON [f].[PersonID]=dbo.Person.[ID] and a newline. The new expression adds the same separating space after joinName, then the chosen table and its alias, then the same ON clause, so the double space survives.

The inverted case with the same values and an empty hostAliasStr gives INNER JOIN, two spaces, dbo.Person, two spaces, then ON and the same comparison. The second pair of spaces arises because a space precedes the empty alias and another precedes ON. In the new form the host choice still ends in a space plus hostAliasStr, so that pair is retained as well. Both outcomes share one return, and no caller of BuildJoin should be able to tell the difference.

The condition is now computed once, before the default constraint statement is requested from the language service, where today the names are read afresh for each script. That matters only if requesting that statement alters the table or column attribute, which is improbable for a method that returns SQL text, though a quick look at it is worthwhile. The setup variable is still passed in at the moment of wrapping, so it already contains the add column statement and, when asked for, the foreign key.

A test should pin exact strings instead of fragments, since whitespace is what this work can disturb. For a fixed table and column I would capture the setup, teardown and exists texts beforehand and require equality afterwards, and also require that both exists arguments are equal. For the join, four combinations are enough: inverted and not, each with and without an alias on the joined table. Line endings need care there, because the guards use a literal carriage return and line feed while the join uses Environment.NewLine.

@@ -93,16 +93,17 @@
                 default: throw new ArgumentOutOfRangeException("joinType", joinType, null);
             }
 
-            if(inverted)
-            {
-                // Inverted joins name the host table after the join keyword instead of the foreign
-                // one, but they keep the same ON comparison. The foreign table must therefore
-                // already be in the query under foreignAlias or its table key.
-                var strJoin2 = joinName + " " + rel.InputData.HostInitializer.TableKey + " " + hostAliasStr + " ON " + foreignAlias + ".[" + rel.RelData.RelationshipColumns.First().Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
-                return strJoin2;
-            }
-            var strJoin = joinName + " " + rel.ForeignInitializer.TableKey + " " + foreignAliasStr + " ON " + foreignAlias + ".[" + rel.RelData.RelationshipColumns.First().Name + "]=" + hostAlias + ".[" + rel.InputData.HostInitializer.KeyPair.Value.Name + "]" + Environment.NewLine;
-            return strJoin;
+            // Inverted joins name the host table after the join keyword instead of the foreign
+            // one, but they keep the same ON comparison. The foreign table must therefore
+            // already be in the query under foreignAlias or its table key.
+            var joinedTable = inverted
+                ? rel.InputData.HostInitializer.TableKey + " " + hostAliasStr
+                : rel.ForeignInitializer.TableKey + " " + foreignAliasStr;
+
+            var linkColumn = rel.RelData.RelationshipColumns.First();
+            var hostKeyColumn = rel.InputData.HostInitializer.KeyPair.Value;
+
+            return joinName + " " + joinedTable + " ON " + foreignAlias + ".[" + linkColumn.Name + "]=" + hostAlias + ".[" + hostKeyColumn.Name + "]" + Environment.NewLine;
         }
         
         /// <summary>
@@ -175,33 +176,21 @@
 
             // The column is added with the default value that CustomTypeHelper gives for its type.
             string addOneToOneColumn = entityInitializer.LanguageService.CreateAlterTableAddColumn(foreignTableAttribute, columnAttribute, CustomTypeHelper.GetDefaultValue(columnAttribute.Type), false);
+            // The exists, setup and teardown scripts below all test for the link column with this
+            // one condition.
+            string linkColumnExists = BuildLinkColumnExistsCondition(foreignTableAttribute, columnAttribute);
+
             // Yields a single row holding 1 when the link column exists in the foreign table, and
             // 0 otherwise.
-            string existsSql = "IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTableAttribute.Schema + "' AND Table_Name='" + foreignTableAttribute.Name + "' AND Column_Name='" + columnAttribute.Name + "')\r\n" +
-                "                                    BEGIN\r\n" +
-                "                                       SELECT 1\r\n" +
-                "                                    END\r\n" +
+            string existsSql = BuildGuardedStatement(linkColumnExists, "SELECT 1") + "\r\n" +
                 "                                 ELSE\r\n" +
-                "                                    BEGIN\r\n" +
-                "                                       SELECT 0 \r\n" +
-                "                                    END";
-
-            string existsSqlInverted = "IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTableAttribute.Schema + "' AND Table_Name='" + foreignTableAttribute.Name + "' AND Column_Name='" + columnAttribute.Name + "')\r\n" +
-                "                                    BEGIN\r\n" +
-                "                                       SELECT 1\r\n" +
-                "                                    END\r\n" +
-                "                                 ELSE\r\n" +
-                "                                    BEGIN\r\n" +
-                "                                       SELECT 0 \r\n" +
-                "                                    END";
+                BuildStatementBlock("SELECT 0 ");
+
             // SQL Server will not drop a column that still has a default constraint bound to it,
             // so that constraint is dropped before the column.
             var dropDefaultConstraintOnColumn = entityInitializer.LanguageService.DropDefaultConstraintOnColumn(foreignTableAttribute, columnAttribute); // I realize this is defined again in other strategies, but not enough to bother creating a whole new stratagy.
             string commandedDrop = "\r\n\r\n               " + dropDefaultConstraintOnColumn + 
-                "\r\n               " + "IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTableAttribute.Schema + "' AND Table_Name='" + foreignTableAttribute.Name + "' AND Column_Name='" + columnAttribute.Name + "')\r\n" +
-                "                                    BEGIN\r\n" +
-                "                                       ALTER TABLE [" + foreignTableAttribute.Schema + "].[" + foreignTableAttribute.Name + "] DROP COLUMN " + columnAttribute.Name + "\r\n" +
-                "                                    END";
+                "\r\n               " + BuildGuardedStatement(linkColumnExists, "ALTER TABLE [" + foreignTableAttribute.Schema + "].[" + foreignTableAttribute.Name + "] DROP COLUMN " + columnAttribute.Name);
             string setup = addOneToOneColumn + Environment.NewLine;
             // The foreign key statement is part of setup only when the attribute asks for it.
             if (foreignAttribute.CreateForeignKey)
@@ -211,20 +200,14 @@
 
             // Setup runs only when the column is absent, so running it again after the column
             // exists does nothing.
-            setup = "IF NOT EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTableAttribute.Schema + "' AND Table_Name='" + foreignTableAttribute.Name + "' AND Column_Name='" + columnAttribute.Name + "')\r\n" +
-                                    "                                    BEGIN\r\n" +
-                                    "                                       " + setup + "\r\n" +
-                                    "                                    END";
+            setup = BuildGuardedStatement("NOT " + linkColumnExists, setup);
 
             // The foreign key drop comes before the column drop, because the column cannot be
             // removed while the constraint references it. The IF EXISTS guard makes teardown a
             // no-op once the column is gone.
             var teardown = drop + Environment.NewLine;
             teardown += commandedDrop + Environment.NewLine;
-            teardown = "IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTableAttribute.Schema + "' AND Table_Name='" + foreignTableAttribute.Name + "' AND Column_Name='" + columnAttribute.Name + "')\r\n" +
-                       "                                    BEGIN\r\n" +
-                       "                                       " + teardown + "\r\n" +
-                       "                                    END";
+            teardown = BuildGuardedStatement(linkColumnExists, teardown);
 
 
             // Consider host dbo.Person, relationship "Passport" and foreign table dbo.Passport.
@@ -235,10 +218,38 @@
             queries = new RelationshipQueries(teardown, setup, 
                 hash,// hash
                 existsSql,
-                existsSqlInverted // inverted exists sql
+                existsSql // inverted exists sql: the column is in the foreign table from either side, so the check is the same
             );
 
             return columnAttribute;
+        }
+
+        /// <summary>
+        /// Tests whether the link column exists in the foreign table. There is no leading IF, so
+        /// the condition can be negated by putting NOT in front of it.
+        /// </summary>
+        private static string BuildLinkColumnExistsCondition(TableAttribute foreignTable, ColumnAttribute linkColumn)
+        {
+            return "EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTable.Schema + "' AND Table_Name='" + foreignTable.Name + "' AND Column_Name='" + linkColumn.Name + "')";
+        }
+
+        /// <summary>
+        /// Runs the statement only when the condition holds. The text ends at END with no line
+        /// break, so an ELSE can be appended.
+        /// </summary>
+        private static string BuildGuardedStatement(string condition, string statement)
+        {
+            return "IF " + condition + "\r\n" + BuildStatementBlock(statement);
+        }
+
+        /// <summary>
+        /// Wraps the statement in an indented BEGIN and END pair.
+        /// </summary>
+        private static string BuildStatementBlock(string statement)
+        {
+            return "                                    BEGIN\r\n" +
+                "                                       " + statement + "\r\n" +
+                "                                    END";
         }
 
         public override string BuildLeftOuterJoin(RelationshipResolver rel, string foreignAlias = "", string hostAlias = "", bool inverted = false, bool skipHostToJoinTable = false)
